Several overloads on the button repeat the same client call by hand. The three SetMenu bodies are identical, as are the three SetTooltip bodies, and the six VisitPostOrder and VisitPreOrder bodies each spell out the same leading arguments. Anyone who has to adjust one of these calls must find every copy and keep them all in step. I want each of these argument layouts stated once. Public signatures, return values, client method names and the exact arguments sent, including their number and order, must stay as they are today.

The three SetMenu overloads differ only in the type of their first parameter: a Union of Menu and string, a Menu, or a string. Each body then calls InvokeMethod with "setMenu" and an array of menu and destroyMenu, character for character the same. SetTooltip repeats the pattern for its Union, string and QuickTip forms, with "setTooltip", an array of tooltip and initial, and a return of this. The overloads exist for the caller's sake, but the call behind them is one call.

The visit methods are a looser case of the same thing. Post-order and pre-order each come in three lengths, and every one of the six arrays starts with selector and fn, then adds scope, or scope and extraArgs, or nothing. Only the client method name and the tail vary. None of this is broken now. The cost is that a change to one layout has to be made in three or six places, and a missed one still compiles, because everything ends up in an object array.

The obvious move for SetMenu and SetTooltip is to let the typed overloads forward to the Union overload, which is already hidden from editors. I decide against it. Today the string overload puts a bare string in the array and the Menu overload puts a bare Menu there. Forwarding would convert each to a Union first, so InvokeMethod would receive a different runtime object. It probably serializes to the same thing, but that depends on how Union is handled elsewhere, and a tidy-up should not lean on it.

Instead I give each client call a small private method whose first parameter is typed object. Storing a string, a Menu or a Union in an object array already converts it to object, so taking it as object one step earlier changes nothing about what lands in the array. The tooltip one also returns this, so the three public overloads simply return its result and chaining works as before.

For the visits, one private method takes the client method name, selector, fn and a params tail. It starts a list with selector and fn, appends the tail, and passes the resulting array to InvokeMethod. I prefer that to optional scope and extraArgs parameters with null defaults: the short overloads deliberately leave trailing arguments out, and null defaults could not tell an omitted scope from one the caller passed as null. The length of the array has to follow the overload that was called.

The params tail deserves care, because C# can treat a single argument as the whole array. That happens only if the argument's static type converts implicitly to object[]. In the three-argument visit overloads, scope is declared as object, which does not, so the compiler always wraps it as one element. A null scope therefore gives a tail holding one null, and a scope that happens to be an object array at run time stays one element and is not spread out. With no tail at all, params supplies an empty array and nothing is appended.

Two inputs show this. SetMenu("fileMenu", true) today sends "setMenu" with the two elements "fileMenu" and true, the first a plain string; through the shared method it sends the same two, still a plain string. VisitPostOrder("button", fn, null) binds to the three-argument overload and today sends "button", fn and null. Afterwards the list starts as "button" and fn, the tail contributes one null, and the array again has three elements. VisitPreOrder("button", fn) gives two elements both before and after.

I keep the new methods private. SplitButton and FileButton derive from Button, and they should not gain an untyped way into these calls: an object parameter accepts anything, and the typed public overloads are what keep callers honest. For the same reason every public overload stays, with its signature and its editor-visibility attribute unchanged, so existing callers compile as they do now.

I leave the other argument-carrying methods alone. A general wrapper for every InvokeMethod call would only rename InvokeMethod without removing a repeated layout. The existing summaries on the overloads remain true, since the short visits still omit their missing arguments and the menu and tooltip forms still send two elements. The comment at the top says each method forwards through InvokeMethod or InvokeSetterMethod, so I extend it to say that some go by way of a private method that builds the array.

A test should capture what reaches InvokeMethod and compare name, element count, order and runtime type for all twelve overloads. The cases most worth pinning are a bare string and a bare Menu arriving unwrapped, a null scope still counting as a third element, an object array passed as scope staying whole, and the two-argument visits sending exactly two elements. For SetTooltip it should also check that the returned object is the same button.

@@ -2,7 +2,8 @@
  * Mirrors a client-side button component on the server. Each property keeps a private backing
  * field and routes reads and writes through InvokeGetter, InvokeSetter or InvokeSetterFn, keyed by
  * the client config name. Each method forwards a call by client method name through InvokeMethod
- * or InvokeSetterMethod. The public constructor sets defaults, and the copy constructor, reached
+ * or InvokeSetterMethod, some of them by way of a private method that builds the argument array.
+ * The public constructor sets defaults, and the copy constructor, reached
  * through Clone, copies the button-level settings from another instance; both make their
  * assignments between SuspendBinding and ResumeBinding(true). The Init overrides create
  * button-specific listener and direct-event collections, and GetNestedComponents adds the menu,
@@ -847,15 +848,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetMenu(Union<Menu, string> menu, bool destroyMenu)
         {
-            this.InvokeMethod("setMenu", new object[] { menu, destroyMenu });
+            this.InvokeSetMenu(menu, destroyMenu);
         }
 
         public void SetMenu(Menu menu, bool destroyMenu)
         {
-            this.InvokeMethod("setMenu", new object[] { menu, destroyMenu });
+            this.InvokeSetMenu(menu, destroyMenu);
         }
 
         public void SetMenu(string menu, bool destroyMenu)
+        {
+            this.InvokeSetMenu(menu, destroyMenu);
+        }
+
+        /// <summary>
+        /// Shared by the SetMenu overloads. The menu is typed as object so that each overload's
+        /// value is sent exactly as it was given, without being wrapped in a Union.
+        /// </summary>
+        private void InvokeSetMenu(object menu, bool destroyMenu)
         {
             this.InvokeMethod("setMenu", new object[] { menu, destroyMenu });
         }
@@ -901,22 +911,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Button SetTooltip(Union<string, QuickTip> tooltip, object initial)
         {
+            return this.InvokeSetTooltip(tooltip, initial);
+        }
+
+        public Button SetTooltip(string tooltip, object initial)
+        {
+            return this.InvokeSetTooltip(tooltip, initial);
+        }
+
+        public Button SetTooltip(QuickTip tooltip, object initial)
+        {
+            return this.InvokeSetTooltip(tooltip, initial);
+        }
+
+        /// <summary>
+        /// Shared by the SetTooltip overloads. The tooltip is typed as object so that each
+        /// overload's value is sent exactly as it was given; returns this for chaining.
+        /// </summary>
+        private Button InvokeSetTooltip(object tooltip, object initial)
+        {
             this.InvokeMethod("setTooltip", new object[] { tooltip, initial });
             return this;
         }
 
-        public Button SetTooltip(string tooltip, object initial)
-        {
-            this.InvokeMethod("setTooltip", new object[] { tooltip, initial });
-            return this;
-        }
-
-        public Button SetTooltip(QuickTip tooltip, object initial)
-        {
-            this.InvokeMethod("setTooltip", new object[] { tooltip, initial });
-            return this;
-        }
-
         public void ShowMenu()
         {
             this.InvokeMethod("showMenu");
@@ -954,7 +971,7 @@
         /// </summary>
         public void VisitPostOrder(string selector, JsFunction fn, object scope, object extraArgs)
         {
-            this.InvokeMethod("visitPostOrder", new object[] { selector, fn, scope, extraArgs });
+            this.InvokeVisit("visitPostOrder", selector, fn, scope, extraArgs);
         }
 
         /// <summary>
@@ -963,12 +980,12 @@
         /// </summary>
         public void VisitPostOrder(string selector, JsFunction fn, object scope)
         {
-            this.InvokeMethod("visitPostOrder", new object[] { selector, fn, scope });
+            this.InvokeVisit("visitPostOrder", selector, fn, scope);
         }
 
         public void VisitPostOrder(string selector, JsFunction fn)
         {
-            this.InvokeMethod("visitPostOrder", new object[] { selector, fn });
+            this.InvokeVisit("visitPostOrder", selector, fn);
         }
 
         /// <summary>
@@ -976,12 +993,12 @@
         /// </summary>
         public void VisitPreOrder(string selector, JsFunction fn, object scope, object extraArgs)
         {
-            this.InvokeMethod("visitPreOrder", new object[] { selector, fn, scope, extraArgs });
+            this.InvokeVisit("visitPreOrder", selector, fn, scope, extraArgs);
         }
 
         public void VisitPreOrder(string selector, JsFunction fn, object scope)
         {
-            this.InvokeMethod("visitPreOrder", new object[] { selector, fn, scope });
+            this.InvokeVisit("visitPreOrder", selector, fn, scope);
         }
 
         /// <summary>
@@ -990,7 +1007,18 @@
         /// </summary>
         public void VisitPreOrder(string selector, JsFunction fn)
         {
-            this.InvokeMethod("visitPreOrder", new object[] { selector, fn });
+            this.InvokeVisit("visitPreOrder", selector, fn);
+        }
+
+        /// <summary>
+        /// Shared by the VisitPostOrder and VisitPreOrder overloads. Sends selector and fn, then
+        /// only those trailing arguments the overload was given; a null among them is still sent.
+        /// </summary>
+        private void InvokeVisit(string method, string selector, JsFunction fn, params object[] rest)
+        {
+            List<object> args = new List<object> { selector, fn };
+            args.AddRange(rest);
+            this.InvokeMethod(method, args.ToArray());
         }
     }
 }
